Saving a portal account can answer with success even when the new password was refused, because the refusal is ignored. When a step throws instead, the caller learns neither which step failed nor that the earlier ones are already stored. Administrators need to trust the answer. A save should report success only if every requested change went through. Otherwise it should stop at the first failure and return an error status with a readable message saying what failed and what was already saved. A blank username should be refused before anything is stored. Unexpected failures should still reach the portal's event log.

SaveDnnUser does its work in three steps. It stores the names, email and display name through UserController.UpdateUser, then sets a new password if one was sent, then changes the username if it differs. When it reaches the end it answers OK with a serialized true. Nothing along the way looks at how a step turned out, so that final answer means only that no step threw.

The clearest gap is the password. ChangePasswordByToken returns a bool, and the present code drops it. When the platform turns a password down by returning false, execution carries on to the username comparison and then to the OK answer. The person at the form believes the password is set, and the mistake surfaces only when somebody tries to sign in with it.

The second gap is what happens on an exception. The present comment already admits that the first saves have happened if a later step throws. That fact lives only in the comment, though. The caller probably gets the framework's generic server error, which does not say that the name and email are stored while the username is not. For a save that cannot be undone as a whole, this is the most useful thing to tell.

Take a request with an unchanged UserName of "mara", a changed email and a Password of "abc", where the platform answers false. Today UpdateUser stores the email, the false is discarded, the username comparison finds no difference, and the response is 200 with true. With the new code the response is 400, and its message reads "The password was not accepted. Choose another one and try again. Already saved: names, email and display name. Nothing else was changed."

Now take a blank Password and a UserName of "omar" that belongs to somebody else. I expect ChangeUsername to throw on the clash, probably from the database, and today that exception leaves the action without explanation. With the new code it is logged and answered with 500 and "The username could not be changed. It may already be in use. Already saved: names, email and display name. Nothing else was changed." I keep the wording at "may", because the exception could have another cause and I do not want to claim more than I know.

A blank username deserves its own treatment. Today a null or whitespace UserName differs from any ordinary stored name, so it is passed straight to ChangeUsername after the details have been stored. There is no sensible outcome for that, and it can be recognised before any work starts. I refuse it with 400 ahead of the assignments to dnnUser, and the message says that nothing was saved. I still have to check that the edit form always sends the current username, since a client that leaves it out would now be refused early.

I considered rolling back the earlier steps when a later one fails. The old password is not available to restore, and undoing the details would mean a second UpdateUser call that can fail as well. Reordering the steps does not help either, because whichever runs first is stored when the next one fails. An honest message about the partial result is simpler and stays correct. So I keep the order and record each stored part in a small list as the steps finish.

The other choice is whether to continue after a refused password, as the code effectively does now, and gather several problems into one answer. I prefer to stop at the first failure. An exception already ends the save at that point, so both kinds of failure then behave alike, and the message can state plainly that nothing else was changed. The visible consequence is that a username change sent along with a refused password is no longer attempted. The administrator corrects the password and submits again.

For the answer itself I use Request.CreateErrorResponse, which puts the text in the Message property of Web API's usual error body. A client that already reads failures from there needs no new handling. A refusal we can explain gets 400, while a thrown exception gets 500, which is what an unhandled one would normally produce. The exception text stays out of the response and goes to Exceptions.LogException, so catching it does not hide it from whoever runs the portal.

One wording detail matters. If UpdateUser itself throws, I cannot be sure that none of its work was stored, so the message must not promise that nothing was saved. It says that the details could not be saved and that the password and username were not changed, which is certain because those steps have not run. Only the blank username case claims that nothing was saved. The sentence about saved parts is added only when the list has something in it.

A successful save keeps its answer: OK with a serialized true, reached now only when every requested step has gone through. A blank password still means no password change, and the permission check ahead of all this is left alone. The controller also has a public parameterless constructor, which this work does not touch. The page script that calls the save probably tests for success and may show only a generic failure, so it is worth checking that it displays the returned message.

Tests should pin a refused password first: status 400, a message naming the stored details, and no call to ChangeUsername. A throwing ChangeUsername should give 500, with "password" among the saved parts only if a password was sent and accepted. A whitespace username should give 400 without UpdateUser being called. A throwing UpdateUser should give 500 and leave the later steps alone. Finally, a plain save with a blank password and an unchanged username should still answer OK with true. The static UserController calls make isolated tests awkward, so these probably belong in an integration setup.

@@ -5,7 +5,8 @@
  * available for mapping people fields to profile fields. Reading and saving a single account both
  * pass through CanManageDnnUser, which limits who may touch which account. Most responses are JSON
  * strings serialized with Json.NET inside an OK message; the grid instead returns a typed JSON
- * result.
+ * result. Saving an account stops at the first failed step and answers with an error status and
+ * a message that names the parts already saved.
  */
 using ZalneLix.UDM_Pro.Components;
 using ZalneLix.UDM_Pro.Domain;
@@ -182,13 +183,29 @@
             {
                 return Request.CreateResponse(HttpStatusCode.Forbidden);
             }
+            // A blank username is refused here, before anything is stored.
+            if (string.IsNullOrWhiteSpace(request.UserName))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The username cannot be blank. Nothing was saved.");
+            }
+            // Names the parts already stored, so a failure message can say what was kept.
+            var savedParts = new List<string>();
             dnnUser.FirstName = request.FirstName;
             dnnUser.LastName = request.LastName;
             dnnUser.Email = request.Email;
             dnnUser.DisplayName = request.DisplayName;
-            // Names, email and display name are saved before the password and username steps, so
-            // those saves have already happened if a later step throws.
-            UserController.UpdateUser(request.PortalId, dnnUser);
+            // Names, email and display name are saved before the password and username steps. They
+            // stay saved if a later step fails, and the failure message says so.
+            try
+            {
+                UserController.UpdateUser(request.PortalId, dnnUser);
+                savedParts.Add("names, email and display name");
+            }
+            catch (Exception ex)
+            {
+                Exceptions.LogException(ex);
+                return SaveDnnUserError(HttpStatusCode.InternalServerError, "The names, email and display name could not be saved. The password and username were not changed.", savedParts);
+            }
 
 
             // A blank password leaves the password unchanged. Otherwise a reset token is issued on
@@ -196,19 +213,43 @@
             // needing the old one.
             if (!string.IsNullOrWhiteSpace(request.Password))
             {
-                UserController.ResetPasswordToken(dnnUser);
-                var resetToken = dnnUser.PasswordResetToken.ToString();
-                UserController.ChangePasswordByToken(request.PortalId, dnnUser.Username, request.Password, resetToken);
+                bool passwordChanged;
+                try
+                {
+                    UserController.ResetPasswordToken(dnnUser);
+                    var resetToken = dnnUser.PasswordResetToken.ToString();
+                    passwordChanged = UserController.ChangePasswordByToken(request.PortalId, dnnUser.Username, request.Password, resetToken);
+                }
+                catch (Exception ex)
+                {
+                    Exceptions.LogException(ex);
+                    return SaveDnnUserError(HttpStatusCode.InternalServerError, "The password change failed. Check that the password meets the portal's rules and try again.", savedParts);
+                }
+                // A password can also be turned down without an exception, by a false result.
+                if (!passwordChanged)
+                {
+                    return SaveDnnUserError(HttpStatusCode.BadRequest, "The password was not accepted. Choose another one and try again.", savedParts);
+                }
+                savedParts.Add("password");
             }
 
             // The username change runs last, and only when the submitted name differs from the
             // stored one.
             if (dnnUser.Username != request.UserName)
             {
-                UserController.ChangeUsername(request.UserId, request.UserName);
-            }
-
-
+                try
+                {
+                    UserController.ChangeUsername(request.UserId, request.UserName);
+                }
+                catch (Exception ex)
+                {
+                    Exceptions.LogException(ex);
+                    return SaveDnnUserError(HttpStatusCode.InternalServerError, "The username could not be changed. It may already be in use.", savedParts);
+                }
+            }
+
+
+            // Reached only when every requested step went through.
             return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(true));
         }
 
@@ -228,6 +269,20 @@
                 return true;
             }
             return !target.IsSuperUser && UserInfo.IsInRole("Administrators");
+        }
+
+        /// <summary>
+        /// Builds the answer for a save that stopped at a failed step. When earlier steps were
+        /// stored, the message names them after the problem.
+        /// </summary>
+        private HttpResponseMessage SaveDnnUserError(HttpStatusCode status, string problem, List<string> savedParts)
+        {
+            var message = problem;
+            if (savedParts.Count > 0)
+            {
+                message += " Already saved: " + string.Join("; ", savedParts) + ". Nothing else was changed.";
+            }
+            return Request.CreateErrorResponse(status, message);
         }
 
         [System.Web.Http.HttpPost]
